The control reads a minimum and a maximum barcode size from configuration, but nothing ever uses them. The width and height editors accept any value, and the encoder is built from whatever they hold, so a barcode can come out smaller or larger than the configured limits allow. Both dimensions should stay inside the configured range. This applies in the editors, when the sizes are set from code, and in the encoder that is produced. Installations that never configured the limits should behave exactly as they do today.

Today the control exposes `MinimumSize` and `MaximumSize`. Each reads an integer from `ConfigValues` on every access, 1372 and 1376 respectively, and nothing consults either of them. The `Width` and `Height` setters write the incoming decimal straight into `widthSpinEdit.Value` and `heightSpinEdit.Value`. `CreateEncoder` then casts those same values to int and hands them to the `BarcodeEncoder`. The limits are configured but never enforced. The program probably expects the barcode to respect them, since someone went to the trouble of giving them config keys and public properties.

The gap shows in three places. First, the spin editors let a user type or spin past the limits. Second, code that assigns `Width` or `Height` can push any value in. Third, the encoder faithfully reproduces whatever ended up in the editors. A fix has to cover all three, or the encoder can still receive an out-of-range size through one of the unguarded paths.

I want one rule that every path shares. A public `ClampSize` method takes a decimal and pulls it into the configured range. Both setters run their value through it. `CreateEncoder` runs the getters through it too, before the integer cast. That last step matters even with clamping setters in place. The editor's value can still change through user input, and the designer's initial value may lie outside the limits. Clamping once more at encoder time is cheap and makes the encoder the final guarantee.

For the interactive side I use an `ApplySizeLimits` method. It copies the limits into `Properties.MinValue` and `Properties.MaxValue` of both spin editors, which are probably DevExpress `SpinEdit` instances given their names and the namespace the file already imports. That makes the editors refuse out-of-range input while the user is typing, which is friendlier than silently changing the value later. The method then reassigns `Width = Width` and `Height = Height`. That runs the current editor values through the clamping setters, so a designer default outside the range is corrected at construction. The constructor calls it right after `InitializeComponent`, which is where the editors first exist. Making it public lets the host call it again if the configuration changes while the control is alive, because the limit properties read the config on every access anyway.

The most important edge case is an installation where the limits are not configured. `ConfigValues.GetInt` probably returns zero for a missing key. If I treated zero as a real bound, every width and height would collapse to zero there. The code that builds a control and calls `CreateEncoder` straight away would then get a zero-sized encoder instead of the designer's defaults. So I treat a limit of zero or less as unset. In that case that side of the range stays open. When both are unset, `ApplySizeLimits` returns without touching the editors, and `ClampSize` returns its input unchanged. Behaviour is then identical to today.

A second edge case is a misconfigured pair where the maximum is positive but smaller than the minimum. Rather than producing a range that cannot be satisfied, I raise the effective maximum to the minimum. `ClampSize` does this with `Math.Max(max, min)`. That expression also works when only the maximum is set, because a non-positive minimum never wins against a positive maximum. `ApplySizeLimits` does the same with the decimal `lower` value. This needs `Math`, so `using System;` joins the imports.

When only one limit is set, the open side of the spin editor gets `decimal.MinValue` or `decimal.MaxValue`. That avoids inventing a bound. For example, if I defaulted the lower side to zero, negative values would suddenly be forbidden, and `ClampSize` itself would not forbid them. Keeping the editors and the clamp method in agreement means a value the editor accepts is also one `ClampSize` leaves alone.

I considered other approaches. One is throwing from the setters when the value is out of range. That would break any caller that assigns a size from elsewhere and relies on it being accepted. Clamping keeps the assignment working and just corrects the value. Another is enforcing the limits only in `CreateEncoder`. That would leave the editors showing a number that the encoder silently ignores, which is confusing. A third is enforcing them only through the spin editor properties. That trusts DevExpress to clamp programmatic assignments and the designer default, which I would rather not rely on. The combination covers all paths with one shared rule.

The order of clamping and truncation in `CreateEncoder` matters. The existing comment notes that the decimal-to-int cast drops the fraction. Clamping first and casting second means the resulting integer always lies inside the range when the limits are integers, and they are because `GetInt` returns int. A value just above the minimum, such as 100.4 with a minimum of 100, truncates to 100, which is still allowed. A value above the maximum is first brought down to exactly the maximum, so it cannot truncate to something still too large. I update that comment to say the value is clamped before the fraction is dropped. I also update the file header. It currently says that Width and Height read and write the editors directly, which stops being true once the setters clamp.

Some concrete values, with a minimum of 100 and a maximum of 500. Assigning `Width = 50` today stores 50 in `widthSpinEdit`, and `CreateEncoder` produces an encoder width of 50. Afterwards the editor holds 100 and the encoder width is 100. An editor height of 800.9 today becomes an encoder height of 800. Afterwards `ClampSize` yields 500 and the cast gives 500. With both keys unset, so both reading as zero, the same 800.9 gives 800 before and after, exactly as now. With the pair misconfigured as minimum 300 and maximum 200, a width of 250 becomes 300 under the new rule, and a width of 900 also becomes 300.

Nothing else in the file needs to move. The colours, alignment, label options and `Dispose` are unrelated to size. The `MinimumSize` and `MaximumSize` properties keep their names and config keys, so any other code reading them is unaffected. Callers that construct the control and add it to a panel, or check its type, see no difference. Callers that build an encoder from a fresh control get the designer's sizes, clamped only if limits are configured.

A test should pin several things down. With both limits unconfigured, `CreateEncoder` returns the same width and height as it does now. With limits configured, setting `Width` below the minimum reads back as the minimum, and setting `Height` above the maximum reads back as the maximum. The encoder's sizes stay within the range even when the editor values carry fractions. `ClampSize` treats a maximum below the minimum as equal to the minimum. How limits are faked in tests depends on how `ConfigValues` can be set up, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds barcode size and color settings in four DevExpress editors and turns them into a
  * MessagingToolkit BarcodeEncoder. Width, Height, ForeColor and BackColor read and write the
- * editors directly, so the constructor's InitializeComponent call must run before any of them are
- * used. CreateEncoder copies those four values into a new encoder and takes alignment and label
- * options from ConfigValues.
+ * editors, so the constructor's InitializeComponent call must run before any of them are used.
+ * Width and Height are kept inside the configured MinimumSize and MaximumSize; a limit of zero or
+ * less counts as unset. CreateEncoder copies those four values into a new encoder, clamping the
+ * sizes again, and takes alignment and label options from ConfigValues.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using MessagingToolkit.Barcode;
@@ -15,6 +17,7 @@
 
         public BarcodeSettingsControl() {
 			InitializeComponent();
+            ApplySizeLimits();
         }
 
 		/// <summary>
@@ -34,6 +37,43 @@
             }
 		}
 
+        /// <summary>
+        /// Pushes the configured size limits into both spin editors and pulls their current values
+        /// into range. A limit of zero or less counts as unset and leaves that side open; a maximum
+        /// below the minimum is raised to the minimum. With no limits set the editors are untouched.
+        /// </summary>
+        public void ApplySizeLimits()
+        {
+            int min = MinimumSize;
+            int max = MaximumSize;
+            if (min <= 0 && max <= 0)
+                return;
+            decimal lower = min > 0 ? min : decimal.MinValue;
+            decimal upper = max > 0 ? Math.Max((decimal)max, lower) : decimal.MaxValue;
+            foreach (SpinEdit editor in new SpinEdit[] { widthSpinEdit, heightSpinEdit })
+            {
+                editor.Properties.MinValue = lower;
+                editor.Properties.MaxValue = upper;
+            }
+            Width = Width;
+            Height = Height;
+        }
+
+        /// <summary>
+        /// Returns value pulled into the configured size range. Unset limits (zero or less) leave
+        /// that side open, and a maximum below the minimum is treated as the minimum.
+        /// </summary>
+        public decimal ClampSize(decimal value)
+        {
+            int min = MinimumSize;
+            int max = MaximumSize;
+            if (min > 0 && value < min)
+                value = min;
+            if (max > 0 && value > Math.Max(max, min))
+                value = Math.Max(max, min);
+            return value;
+        }
+
         public decimal Width
         {
             get
@@ -42,7 +82,7 @@
             }
             set
             {
-                widthSpinEdit.Value = value;
+                widthSpinEdit.Value = ClampSize(value);
             }
         }
         public decimal Height
@@ -53,7 +93,7 @@
             }
             set
             {
-                heightSpinEdit.Value = value;
+                heightSpinEdit.Value = ClampSize(value);
             }
         }
 
@@ -87,9 +127,10 @@
             BarcodeEncoder encoder = new BarcodeEncoder();
             encoder.ForeColor = ForeColor;
             encoder.BackColor = BackColor;
-            // The decimal-to-int cast drops any fraction, so 300.7 becomes 300.
-            encoder.Height = (int)Height;
-            encoder.Width = (int)Width;
+            // Sizes are clamped to the configured range first; the decimal-to-int cast then drops
+            // any fraction, so 300.7 becomes 300.
+            encoder.Height = (int)ClampSize(Height);
+            encoder.Width = (int)ClampSize(Width);
             encoder.Alignment = (AlignmentPositions)ConfigValues.GetInt(1380);
             // Any nonzero config value turns the label on.
             encoder.IncludeLabel = ConfigValues.GetInt(1384) != 0;
